Lines that start like a known message but whose fields do not fit that message's layout are silently thrown away by the reader. Nobody using the session can tell that the server sent something it could not understand, or what the line was. Users of the session should be told about each such line, with the text and the parse error. Today's behaviour of dropping the line and carrying on should stay the same.

The reader thread hands every line to Dispatch inside a try that catches FormatException. The comment there says a line that does not fit its layout is dropped, and the catch body is empty. Dispatch picks a parser from the line's prefix. If that parser rejects the fields, probably by throwing FormatException from a Parse method, the line disappears. It does not reach OtherLineReceived, which only gets lines with an unrecognised prefix. Nothing else records it either. For a protocol session this is the worst place to lose information: a server that changes a message layout, or a client bug in a parser, looks from outside exactly like silence.

One option is to route such lines to OtherLineReceived as an UnknownLine. That would change what existing subscribers get. They treat that event as "prefix not recognised", and they would start seeing lines that are really malformed pings or errors. It would also lose the exception, which is the useful part. So I want a separate event that carries both the raw line and the FormatException. ValueEventArgs takes a second constructor argument whose meaning I do not want to rely on. A small dedicated EventArgs type with Line and Error properties is clearer. I nest it in FsdSession next to the event, so it stays tied to the one place it is raised.

Behaviour otherwise stays as it is. The catch still swallows the exception and the loop goes on to the next line. The new event is raised on the reader thread, like every other event the session raises for a received line. With no subscriber the null-conditional invoke does nothing, so today's callers see no difference. A handler that throws FormatException itself is not inside the inner try any more. It would escape both catches of Read and end the thread. That is the same as a handler throwing anything other than FormatException, IOException or ObjectDisposedException today, so I leave it. The event adds one more delegate backing field to the class. There is a test that reflects over the private instance fields of FsdSession. It probably tolerates this, because thirteen such event fields already exist, but that still has to be checked.

Take as an example a line "$PIX". Dispatch sends it to Ping.Parse with the fields ["X"]. If that is too few fields, Ping.Parse probably throws FormatException. Today nothing is raised and no trace is left. With the new event, MalformedLineReceived fires with Line "$PIX" and the parser's exception as Error, and the next line is read as before. A line such as "$ZZfoo" still goes to OtherLineReceived only, because its prefix matches no case.

A test should feed a session a line with a known prefix and broken fields. It should assert that MalformedLineReceived fires once with that exact line and a non-null Error. It should assert that OtherLineReceived does not fire for it, and that a valid line sent after it is still dispatched to its normal event.

@@ -51,6 +51,25 @@
 
         public event EventHandler<ValueEventArgs<UnknownLine>> OtherLineReceived;
 
+        /// <summary>
+        /// Raised on the reader thread for a line whose prefix is known but whose fields do not fit the
+        /// message's layout. The line is dropped afterwards, as it always was.
+        /// </summary>
+        public event EventHandler<MalformedLineEventArgs> MalformedLineReceived;
+
+        public sealed class MalformedLineEventArgs : EventArgs
+        {
+            public MalformedLineEventArgs(string line, FormatException error)
+            {
+                Line = line;
+                Error = error;
+            }
+
+            public string Line { get; }
+
+            public FormatException Error { get; }
+        }
+
         public bool IsConnected
         {
             get
@@ -109,9 +128,10 @@
                     {
                         Dispatch(line);
                     }
-                    catch (FormatException)
+                    catch (FormatException error)
                     {
-                        // A line that does not fit its layout is dropped.
+                        // A line that does not fit its layout is dropped; listeners learn of it first.
+                        MalformedLineReceived?.Invoke(this, new MalformedLineEventArgs(line, error));
                     }
                 }
             }
